The firmware install test drives two installs one after the other in a single method. If the first goes wrong, the failed-restore ending is never checked, and the cloud reports are compared only as one list at the very end. The first install's retry also fails the moment it is written, so the test races the installer to mark the retries as used up.

Each ending should stand alone, with its own writes and reports checked and no race. An install whose retries are already spent and whose restore succeeds should be covered too, for both write failures used today.

The present method is one long story. It starts an install, lets the first write fail with Bluetooth off, lets the retry fail, watches the restore succeed and closes. Then, in the same app and against the same fake writer, it starts a second install whose restore fails. Only after both are closed does it read the offline queue and compare four reports at once.

That shape has a cost. An assertion that fails in the first install means the second never runs, so a broken retry hides whatever the failed-restore path is doing. The second half also depends on arithmetic from the first: it waits for a write count of 5, which its own comment explains as three earlier writes plus an update and a restore. A change in how often the first install writes would upset the second for no reason of its own.

The reports suffer in the same way. The expected list holds a failed update and an accepted rollback, then a failed rollback and an update marked FailedBootloader. Which pair belongs to which install is said only in a comment. If a report went missing, the mismatch would show up after both stories had ended, and I would have to work out by hand which install lost it.

There is also a real race in the first install. The retry's outcome is queued as an already faulted task. The fake records the write and hands that task back at once, while the test waits until the written count is 2 and only then sets RetryCount to 3. Nothing holds the installation back between those two moments, so it can look at the count before the test has raised it.

With values: suppose the installation handles the HI-disconnected failure before RetryCount becomes 3. It probably decides on one more update write, and that write dequeues the completed task meant for the restore. The written data would then be three updates and no restore, and the wait for the failed state would have nothing to find. When the test thread wins, the same lines give update, update, restore. One piece of code has two possible stories.

The method already contains the cure, because the failed-restore half holds its restore open with a TaskCompletionSource, sets RestoreCount, and only then makes the restore fail. I use the same device for the retry: its task stays pending, the test sees the second write, sets RetryCount to 3, and then sets the exception. The failure cannot be handled before the count is in place, so update, update, restore is the only order left. A sleep or a longer wait would merely make the race rarer.

To separate the endings I need the start, event and close steps in one shared place, since at present they are local functions and captured locals of the single method. I move them into a small nested class next to the fake writer that owns the flow, the machine and the run. Start keeps the existing order: it builds everything, initialises, and assigns its fields only after Initialise has returned. That matters because the test deliberately starts a second install while one is running and expects an InvalidOperationException. The refused start must leave the first install's flow and run untouched, or the later events would go to the wrong one.

I considered keeping a single app and only adding a report check between the two installs. That would pin the pairs, but a failure in the first would still block the second and the count of 5 would stay. Giving each ending its own demo app costs some start-up time and removes both problems. The scenario runner registers the fake writer, turns the network off before the scenario so the reports stay queued, and turns it on again in a finally block, so a failed check does not leave the network off.

A separate app per ending relies on each demo app beginning with an empty offline queue. That is probably so, since the present test compares the whole queue exactly and takes no account of anything queued earlier, but it is the first thing to check when these run together. I deliberately do not subtract a starting count, because that would let stray reports through where today's exact comparison catches them.

The queue read itself needs a little care. Today it happens after two complete installs, which leaves the first pair plenty of time to arrive. Read straight after one install, it might come too soon, or find the setting still unset. So the check first waits until at least the expected number of reports is there, treats a missing or empty setting as an empty list, and then compares the full list in order. An extra report or a swapped pair still fails it.

With the endings apart, one combination stands out as uncovered: the retries are spent before the first write, and the restore then works. The existing second install shows that spent retries lead straight to preparingRollback, and the first shows that a successful restore ends in failed with RestoreFailed false. Joining them should give exactly two writes, the update data and then the restore data. I run it for both FailedBluetoothOff and FailedHIDisconnected, the two statuses today's test already uses for update writes.

For its reports I expect the failed update followed by the accepted rollback. The failed-restore install also gives up on its update with the retries spent, yet its pair holds no plain failed update. So that report probably depends on the restore's outcome and not on a retry having taken place. This is an inference from the two existing lists, and the new case pins it down.

A few checks become sharper along the way. The refused second start is now preceded by an assertion that an install really is running, so the exception has a visible cause. Closing asserts in every scenario that no running instance remains, where before only the first install did so; with several tests in a row that matters, because an install left open would make the next start throw. The failed-restore ending now also compares what was written, update then restore, where it used to rely on a count alone.

I leave out a restore that fails while restores are still available. The code here only shows the case where RestoreCount is 3, and I would be guessing at the states in between. Every assertion the long method makes today survives in one of the separate tests. The two opening remarks of the file's header are extended to say that each failed ending has its own app and what the new helper is for, so a reader who starts there finds the right picture.

@@ -1,11 +1,13 @@
 /*
  * Drives three rule flows inside a demo AppHost. The first is the remote firmware install state
- * machine, with its retries, restore and offline cloud reports. The second is the reboot state
+ * machine, with its retries, restore and offline cloud reports, where each ending of a failed
+ * install runs in an app of its own. The second is the reboot state
  * machine after a fine-tuning install finds no instruments. The third is the consent re-ask rule,
  * driven by declines, first-start time and cloud availability. Fakes replace the firmware writer
  * (whose outcomes are queued per write), the consent manager (which records requested states) and
  * the device info. State names an install's current vertex by reading a non-public property, and
- * Wait and Demo come from AppHost.
+ * Wait and Demo come from AppHost. Installer starts and closes the firmware installs and checks
+ * the reports they queued.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +68,27 @@
             public bool OngoingFirmwareUpdate() => false;
         }
 
-        /// <summary>
-        /// Builds a failure with the given idle status; the remaining arguments are fixed.
-        /// </summary>
-        static FirmwareUpdateException Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus status) => new FirmwareUpdateException(status, default, true);
-
-        [Fact]
-        public void AFailedFirmwareWriteIsRetriedThenRestoredAndReportedAsRecoveredOrAsFailedWhenTheRestoreFails()
-        {
-            using (var app = Demo())
-            {
-                var firmware = new Firmware();
-                Mvx.RegisterSingleton<IFirmwareUpdateManager>(firmware);
-                app.Execute("network off"); // the reports wait in the cloud's offline queue
+        /// <summary>Starts and closes the firmware installs of one scenario, and checks what they reported.</summary>
+        class Installer
+        {
+            public readonly Firmware Firmware = new Firmware();
+            readonly Action<Action> invoke;
+            RfuFlow flow;
+            InstallationStateMachine machine;
+            AbstractRfuInstallation run;
+
+            public Installer(Action<Action> invoke) => this.invoke = invoke;
+
+            public RemoteFirmwareUpdateInfo Package => flow.DataDictionary["left"];
+
+            /// <summary>
+            /// Builds and initialises a run on the session and adds its flow to the cache. The fields
+            /// are set last, so a refused start leaves the running install in place.
+            /// </summary>
+            public AbstractRfuInstallation Start()
+            {
                 var hi = Mvx.Resolve<IHearingModel>().CurrentHearingSystem.HILeft.ToInfo();
-                RfuFlow flow = null;
-                InstallationStateMachine machine = null;
-                AbstractRfuInstallation run = null;
-                // Builds the flow, machine and run on the session, initialises the run and adds
-                // the flow to the cache. It stores all three in the outer locals for Fire and the
-                // checks.
-                void Start() => app.Session.Invoke(() =>
+                invoke(() =>
                 {
                     var f = new RfuFlow { DataDictionary = new Dictionary<string, RemoteFirmwareUpdateInfo> { ["left"] = new RemoteFirmwareUpdateInfo { HearingInstrument = hi, RfuId = "rfu", UpdateData = new FirmwareUpdateData(), RestoreData = new FirmwareUpdateData() } } };
                     var m = new InstallationStateMachine("rfu", true);
@@ -95,64 +97,140 @@
                     (flow, machine, run) = (f, m, r);
                     ROSCacheHelper.RfuCache.Items.Add(f);
                 });
-                void Fire(string evnt) => app.Session.Invoke(() => machine.Evaluate(run, evnt));
+                return run;
+            }
+
+            public void Fire(string evnt) => invoke(() => machine.Evaluate(run, evnt));
+
+            /// <summary>Close removes the flow from the cache and ends the run, which lets the next Start go ahead.</summary>
+            public void Close()
+            {
+                Fire("Close");
+                Wait(() => !ROSCacheHelper.RfuCache.Items.Contains(flow));
+                Assert.False(InstallationStateMachine.HasRunningInstances);
+            }
+
+            /// <summary>Checks the whole offline queue, in order, once the expected number of reports is in it.</summary>
+            public void AssertReported(params (RemotePackageDataTypeRFU, RFUStatus)[] expected)
+            {
+                Wait(() => Queued().Count >= expected.Length);
+                Assert.Equal(expected, Queued());
+            }
+
+            /// <summary>
+            /// Reads the cloud's offline queue from settings; each item's SerializedParameters is a
+            /// JSON array whose first element holds RFUType and Status.
+            /// </summary>
+            static List<(RemotePackageDataTypeRFU, RFUStatus)> Queued()
+            {
+                var actions = Singleton.Get<IPersistenceManager>().Result.GetUserSettingAsString("Cloud.CloudManager.OfflineActions");
+                return JArray.Parse(string.IsNullOrEmpty(actions) ? "[]" : actions)
+                    .Select(item => JArray.Parse((string)item["SerializedParameters"])[0]).Select(r => ((RemotePackageDataTypeRFU)(int)r["RFUType"], (RFUStatus)(int)r["Status"])).ToList();
+            }
+        }
+
+        /// <summary>Runs one scenario in a demo app of its own, with the network off so that the reports stay queued.</summary>
+        static void Installing(Action<Installer> scenario)
+        {
+            using (var app = Demo())
+            {
+                var installer = new Installer(act => app.Session.Invoke(() => act()));
+                Mvx.RegisterSingleton<IFirmwareUpdateManager>(installer.Firmware);
+                app.Execute("network off");
+                try { scenario(installer); }
+                finally { app.Execute("network on"); }
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure with the given idle status; the remaining arguments are fixed.
+        /// </summary>
+        static FirmwareUpdateException Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus status) => new FirmwareUpdateException(status, default, true);
+
+        [Fact]
+        public void AFailedFirmwareWriteIsRetriedThenRestoredAndReportedAsRecovered()
+        {
+            Installing(install =>
+            {
+                var firmware = install.Firmware;
 
                 // The first update write fails with Bluetooth off.
                 firmware.Outcomes.Enqueue(Task.FromException(Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff)));
-                Start();
-                Fire("ShowingInstallTipsCompleted");
+                var run = install.Start();
+                install.Fire("ShowingInstallTipsCompleted");
                 Wait(() => State(run) == "bluetoothFailure");
                 Assert.Equal("bluetoothFailure", State(run));
-                Assert.Throws<InvalidOperationException>(() => Start()); // one install at a time
+                Assert.True(InstallationStateMachine.HasRunningInstances);
+                Assert.Throws<InvalidOperationException>(() => install.Start()); // one install at a time
                 // The check list finds all well, so the write is retried; failing again with the retries used up, it is restored.
-                firmware.Outcomes.Enqueue(Task.FromException(Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected)));
+                // The retry stays pending until the test has marked the retries used up.
+                var retry = new TaskCompletionSource<bool>();
+                firmware.Outcomes.Enqueue(retry.Task);
                 firmware.Outcomes.Enqueue(Task.CompletedTask);
                 // Waits until the retry write has started before marking the retries used up.
                 Wait(() => firmware.Written.Count == 2);
                 run.RetryCount = 3;
+                retry.SetException(Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected));
                 Wait(() => State(run) == "failed");
-                var package = flow.DataDictionary["left"];
+                var package = install.Package;
                 // The expected writes are the update, one retried update, and then the restore.
                 Assert.Equal(new[] { package.UpdateData, package.UpdateData, package.RestoreData }, firmware.Written);
                 // The restore succeeded, so the run ends failed but with the device recovered.
                 Assert.False(run.RestoreFailed);
-                Fire("Close");
-                // Close removes the flow from the cache and ends the run, which lets the next
-                // Start go ahead.
-                Wait(() => !ROSCacheHelper.RfuCache.Items.Contains(flow));
-                Assert.False(InstallationStateMachine.HasRunningInstances);
-
-                // A restore that fails too, with the restores used up, ends the run as failed.
+                install.Close();
+                install.AssertReported((RemotePackageDataTypeRFU.Update, RFUStatus.Failed), (RemotePackageDataTypeRFU.Rollback, RFUStatus.AcceptedbyApp));
+            });
+        }
+
+        [Theory]
+        [InlineData(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff)]
+        [InlineData(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected)]
+        public void AFailedFirmwareWriteWithTheRetriesUsedUpIsRestoredWithoutAnotherUpdateWrite(FirmwareUpdateManagerFirmwareUpdateIdleStatus status)
+        {
+            Installing(install =>
+            {
+                var firmware = install.Firmware;
+                firmware.Outcomes.Enqueue(Task.FromException(Failure(status)));
+                firmware.Outcomes.Enqueue(Task.CompletedTask);
+                var run = install.Start();
+                run.RetryCount = 3;
+                install.Fire("ShowingInstallTipsCompleted");
+                Wait(() => State(run) == "failed");
+                Assert.Equal("failed", State(run));
+                // One update write, then the restore at once.
+                Assert.Equal(new[] { install.Package.UpdateData, install.Package.RestoreData }, firmware.Written);
+                Assert.False(run.RestoreFailed);
+                install.Close();
+                install.AssertReported((RemotePackageDataTypeRFU.Update, RFUStatus.Failed), (RemotePackageDataTypeRFU.Rollback, RFUStatus.AcceptedbyApp));
+            });
+        }
+
+        [Fact]
+        public void AFailedRestoreWithTheRestoresUsedUpEndsTheInstallAndIsReportedAsFailed()
+        {
+            Installing(install =>
+            {
+                var firmware = install.Firmware;
+                // The restore stays pending until the test has marked the restores used up.
                 var restore = new TaskCompletionSource<bool>();
                 firmware.Outcomes.Enqueue(Task.FromException(Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff)));
                 firmware.Outcomes.Enqueue(restore.Task);
-                Start();
+                var run = install.Start();
                 // The retries are used up before the first write, so that failure goes straight to
-                // restore: 3 earlier writes plus update and restore make 5.
+                // restore: the update and the restore make 2 writes.
                 run.RetryCount = 3;
-                Fire("ShowingInstallTipsCompleted");
-                Wait(() => firmware.Written.Count == 5);
+                install.Fire("ShowingInstallTipsCompleted");
+                Wait(() => firmware.Written.Count == 2);
                 Assert.Equal("preparingRollback", State(run));
                 // Restores are marked used up before the pending restore fails.
                 run.RestoreCount = 3;
                 restore.SetException(Failure(FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHINotFoundInDFUMode));
                 Wait(() => State(run) == "failed");
                 Assert.True(run.RestoreFailed);
-                Fire("Close");
-                Wait(() => !ROSCacheHelper.RfuCache.Items.Contains(flow));
-
-                // Reads the cloud's offline queue from settings; each item's SerializedParameters
-                // is a JSON array whose first element holds RFUType and Status.
-                var queued = JArray.Parse(Singleton.Get<IPersistenceManager>().Result.GetUserSettingAsString("Cloud.CloudManager.OfflineActions"))
-                    .Select(item => JArray.Parse((string)item["SerializedParameters"])[0]).Select(r => ((RemotePackageDataTypeRFU)(int)r["RFUType"], (RFUStatus)(int)r["Status"])).ToList();
-                // The queue is read before the network returns, so nothing in it has been sent
-                // yet.
-                app.Execute("network on");
-                // Expects the first run's failed update and accepted rollback, then the second
-                // run's failed rollback and failed-bootloader update, in that order.
-                Assert.Equal(new[] { (RemotePackageDataTypeRFU.Update, RFUStatus.Failed), (RemotePackageDataTypeRFU.Rollback, RFUStatus.AcceptedbyApp),
-                    (RemotePackageDataTypeRFU.Rollback, RFUStatus.Failed), (RemotePackageDataTypeRFU.Update, RFUStatus.FailedBootloader) }, queued);
-            }
+                Assert.Equal(new[] { install.Package.UpdateData, install.Package.RestoreData }, firmware.Written);
+                install.Close();
+                install.AssertReported((RemotePackageDataTypeRFU.Rollback, RFUStatus.Failed), (RemotePackageDataTypeRFU.Update, RFUStatus.FailedBootloader));
+            });
         }
 
         [Fact]
